Once a shop's contents are set, the holder gives out display items for the bag and the garage but no way back to the shop row each was made from. Rows whose product is missing are skipped, so an item's position does not reliably match the rows that were passed in either. Code that needs the row behind a chosen item has to rebuild that pairing itself. Let callers get the shop rows that match the display items, by position and from an item of either kind. Existing item lists and their order must stay unchanged.

The loop in SetShopItem takes each ShopMasterData row, looks up its product, and builds one item for the bag list and one for the garage list. From the row it uses itemProductId for the lookup and displayID for CreateDisplayItem, and after that the row itself is dropped. What remains in the holder is two lists of InventoryItemParameter, and the two properties hand out array copies of those. Nothing that survives the call says which row an item belongs to.

It is tempting to say the caller already has the rows and can use the same index, but that fails because of the continue on a missing product. Suppose three rows go in, A, B and C, and B's product is not found. Under the present lines both item arrays have two entries, made from A and C. Position 1 in the item arrays is therefore C, while position 1 in the input array is B. A caller pairing by index would read the wrong row without any error, and only for shops whose data has a gap before the chosen item.

The shop menu manager shows why the input array is not a comfortable source anyway. It passes the result of GetArrayShopMasterData straight into SetShopItem and then reads the bag or garage array from the holder. To get a row back it would have to fetch the master data again and repeat the product lookup to find out which rows were skipped. The holder is the one place that knows the answer at the moment it matters, so the pairing should be kept there.

I add a third list, list_shop_master_data, filled in the same pass as the other two. The file already relies on position i meaning the same row in both item lists, so extending that rule to the rows fits better than a dictionary keyed on items. A dictionary would need two entries per row and would depend on how InventoryItemParameter defines equality and hashing, which I would have to check. The cost of the list is one extra reference per sold product.

Callers get at it in two ways. The property arrayShopMasterData returns a fresh array copy, like its two neighbours, for code that already works with a position. FindShopMasterData takes a display item and returns its row, for code that holds only the selected item, perhaps after sorting or filtering its own copy of the array. With A, B and C as above, the property gives A and C, and asking for the row of either the bag item or the garage item at position 1 gives C.

The search compares by reference. Two rows may well sell the same product, and their items would then carry the same item master id and the same quantity of 1, so a value comparison could settle on the first of them. The arrays are shallow copies, which means the object a caller takes out is the very object in the list, and identity is exact. I do not match on displayID, because nothing here promises that it is unique within a shop. A linear scan is fine for something that probably runs once per player selection.

An item that is not in the current contents yields null. That covers items from other sources and also items kept from before a later SetShopItem call, since all three lists are cleared together at the start. Returning null for a stale item is the behaviour I want, because the old row may no longer be on sale. It also mirrors how this method already treats a failed product lookup, by testing for null. ShopMasterData is probably a class like the other master types, which this relies on.

The place where the row is stored matters a little. I put it after both items have been added, below the skip, so a row without a product never gets in. It also means the row list can never be longer than either item list, even if creating an item throws halfway through. The search is bounded by the row count, so it cannot run past the end of the other two. The comments that speak of both lists being cleared or skipped together have to speak of three, and the file header needs the same correction.

The existing properties, the SetShopItem signature, and the contents and order of the item lists are not affected, so the menu code keeps getting what it gets today. A test should use a row with an unknown product between two good ones and check that all three arrays have length 2 and agree by position. It should look up a bag item and a garage item for each row, include two rows selling the same product to pin the reference comparison, and confirm that an item from an earlier SetShopItem call returns null after a second one.

@@ -2,7 +2,9 @@
  * Turns shop master rows into two parallel lists of display items, one for buying into the bag and
  * one for buying into the garage. Each row whose product is found adds one item with quantity 1 to
  * each list, at the same position, and both items get the same arms skills copied from the product
- * master. SetShopItem replaces both lists, and the properties hand out array copies of them.
+ * master. The shop rows themselves are kept in a third list with the same positions, so a display
+ * item can be traced back to the row it was made from. SetShopItem replaces all three lists, and
+ * the properties hand out array copies of them.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,11 @@
     /// row.
     /// </summary>
     private List<InventoryItemParameter> list_shop_data_to_garage   = new List<InventoryItemParameter>();
+    /// <summary>
+    /// Kept in step with the two item lists: position i is the shop row that both items at position
+    /// i were made from.
+    /// </summary>
+    private List<ShopMasterData> list_shop_master_data              = new List<ShopMasterData>();
 
     /// <summary>
     /// ショップデータ取得
@@ -35,6 +42,35 @@
     {
         get {return list_shop_data_to_garage.ToArray();}
     }
+    /// <summary>
+    /// Shop rows behind the display items. Position i is the row that position i of both item
+    /// arrays was made from, so rows without a product are left out here as well.
+    /// </summary>
+    public ShopMasterData[] arrayShopMasterData
+    {
+        get {return list_shop_master_data.ToArray();}
+    }
+
+    /// <summary>
+    /// Finds the shop row a display item was made from.
+    /// </summary>
+    /// <param name="_display_item">an item taken from either of the two item arrays</param>
+    /// <returns>the shop row, or null if the item is not part of the current shop contents</returns>
+    public ShopMasterData FindShopMasterData(InventoryItemParameter _display_item)
+    {
+        // All three lists share positions, so one index reads them together.
+        for (int i=0;i<this.list_shop_master_data.Count;++i)
+        {
+            // Compared by reference, because two rows can sell the same product and only the object
+            // itself tells them apart.
+            if (object.ReferenceEquals(_display_item,this.list_shop_data_to_bag[i]) ||
+                object.ReferenceEquals(_display_item,this.list_shop_data_to_garage[i]))
+            {
+                return this.list_shop_master_data[i];
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// ショップデータセット
@@ -42,7 +78,8 @@
     /// <param name="_array_shop_master_data"></param>
     public void SetShopItem(ShopMasterData[] _array_shop_master_data)
     {
-        // Both lists are cleared first, so each call replaces the previous shop contents.
+        // All three lists are cleared first, so each call replaces the previous shop contents.
+        this.list_shop_master_data.Clear();
         this.list_shop_data_to_bag.Clear();
         this.list_shop_data_to_garage.Clear();
 
@@ -50,7 +87,7 @@
         foreach(ShopMasterData shop_data in _array_shop_master_data)
         {
             ItemProductMaster item_product_master = MasterDataManager.itemProductManager.Find(shop_data.itemProductId);
-            // Rows whose product id is not found are skipped for both lists, which keeps them
+            // Rows whose product id is not found are skipped for all three lists, which keeps them
             // aligned.
             if (null == item_product_master) {continue;}
             EquipSkill[] equip_skills = item_product_master.ArmsSkills.armsSkills;
@@ -61,6 +98,9 @@
 
             InventoryItemParameter item_to_garage   = InventoryItemParameter.CreateDisplayItem(shop_data.displayID,item_product_master.ItemMaster.ItemMasterID,1,ItemInventoryType.BuyToGarage);
             this.list_shop_data_to_garage.Add(item_to_garage);
+
+            // Stored last, so the row list is never longer than either item list.
+            this.list_shop_master_data.Add(shop_data);
 
             // アームズスキルをセット
             for (int j=0;j<equip_skills.Length;++j)
